The attack input runs every frame and works out the same aim ray several times. When a crosshair exists, its attack ray is read once for the crosshair raycast, again for the attack controller's aim, and a third time whenever an attack fires. Without a crosshair, the first-person camera ray is built twice on an attack frame, through two different routes to the controller. The singleton and attack-manager lookups are also repeated. Each frame should resolve the aim once and reuse it, with the same attacks, crosshair feedback and button states as today.

Execute runs once per frame for the player's input. Per frame it does three things: it refreshes the crosshair target with a raycast, hands the attack controller its current aim ray, and fires an attack on a press or while auto-attack is on. It then mirrors block and attack state into InputData and the on-screen buttons. These steps all aim along one ray, but each derives that ray on its own. UpdateCrosshair reads CrossHairUIController.Instance.attackRay for the GetHittedAll raycast. Execute then checks CrossHairUIController.HasInstance and reads attackRay again for CurrentCrossHairRay. The parameterless CallAttack makes the same HasInstance check and reads attackRay a third time.

attackRay is probably computed from the screen crosshair position on each access rather than stored, so these reads are not free. They also happen on the busiest frames: with auto-attack on, CallAttack runs every frame without any input. The same frame also makes about half a dozen CrossHairUIController.Instance lookups, two GameUIManager.Instance lookups and two walks through Entity._attackController.AttacksManager.

The fallback path is wasteful too, and slightly inconsistent. With no crosshair, Execute builds the ray from Entity._controller._firstPersonCamera.GetRay(). CallAttack builds it again from PlayerObject.Instance.Input._controller._firstPersonCamera. PersonInput creates this module with itself as the entity, so PlayerObject.Instance.Input is probably that same PersonInput. That means two GetRay calls and a global singleton hop, only to reach an object Execute already has.

My plan is to resolve the crosshair once at the top of Execute, as HasInstance ? Instance : null. I read its attackRay once and pass both the controller and the ray into a private UpdateCrosshair overload. After the controller check, Execute chooses between that ray and a single GetRay call. The result goes into CurrentCrossHairRay, and the same value goes into CallAttack(Ray).

The parameterless CallAttack is private and has no other use, so it goes. The button-down branch and the auto-attack branch did exactly the same thing, so they become one condition joined by ||. The short-circuit keeps the order: GetButtonDown is still asked first, and InputData.AutoAttack is only read when there is no press. That is harmless either way.

The public UpdateCrosshair() stays with its signature, because code outside Execute may call it. It fetches CrossHairUIController.Instance, guards with the same truthiness test as before, and delegates. The only cost is that this path now reads attackRay before the weapon check rather than after it. Execute no longer uses this path.

I considered a narrower fix: keep UpdateCrosshair as it is and share the ray only between CurrentCrossHairRay and the attack. That still leaves two reads on every frame that has a crosshair, and those frames are the common case. Passing the ray in covers all three reads and removes the Instance lookups inside the raycast routine at the same time.

I also considered tracking the last pushed button states and calling SetActive and Tint only on a change. I decided against it. Today these buttons are re-asserted every frame, so anything else that toggles them is overwritten one frame later. A change check would quietly alter that contract, so the UI section only gets local variables: the GameUIManager instance, the attack controller and its AttacksManager, and the block flag read once into a local.

There is one semantic detail to weigh. In Execute the crosshair raycast used to be gated on the truthiness of CrossHairUIController.Instance, while the ray choice used HasInstance. Now both go through HasInstance. HasInstance probably agrees with a live Instance. If it ever reported false while Instance still returned a live object, the old code would have raycast from the crosshair but aimed the attack from the camera. The new code treats both as "no crosshair", which is at least self-consistent. Someone still has to check that HasInstance has no lazy-creation difference from Instance.

The crosshair local is a Unity object, so I test it with the implicit bool, the same way the file already tests Camera.main. A destroyed controller then counts as absent. When there is no crosshair, crossHairRay is default(Ray). It is never used: the overload returns false before raycasting, and the attack ray falls back to the camera.

Two examples show the difference. Take a frame with the crosshair present, a weapon equipped, a live target under the aim and the attack button pressed. Today attackRay is evaluated three times, and the attack controller receives the value from the second read in CurrentCrossHairRay and the third in Attack. With the new lines attackRay is evaluated once, and the raycast, CurrentCrossHairRay and Attack all use that one value. The hit, the UpdateTarget or Clear call, the returned true and the single attack are unchanged. Now take a frame with no crosshair where the attack button is pressed. UpdateCrosshair returns false and AutoAttack is forced off, both before and after. Today GetRay runs twice, once through Entity._controller and once through PlayerObject.Instance.Input._controller. Afterwards it runs once, through Entity._controller.

A test should pin down that CurrentCrossHairRay and the ray given to Attack are the same value within a frame, with and without a crosshair. It should check that auto-attack still fires every frame while the crosshair has a damageable target, and that auto-attack turns off as soon as the target is lost. It should also confirm that the public UpdateCrosshair() still returns false with no crosshair or no weapon, and true on any active receiver hit. The block, attack, jump and use button states should match the old results for the same inputs.

@@ -40,7 +40,12 @@
             if(!Character.InputData.AutoAttack)
                 Character.InputData.AutoAttack = UnityEngine.Input.GetKeyUp(KeyCode.Q);
 
-            if (!UpdateCrosshair())
+            // The crosshair and its attack ray are looked up once per frame and shared by the
+            // crosshair raycast, the aim handed to the attack controller and any attack below.
+            var crossHair = CrossHairUIController.HasInstance ? CrossHairUIController.Instance : null;
+            var crossHairRay = crossHair ? crossHair.attackRay : default(Ray);
+
+            if (!UpdateCrosshair(crossHair, crossHairRay))
             {
                 Character.InputData.AutoAttack = false;
             }
@@ -48,54 +53,45 @@
             if (!Entity._controller)
                 return;
 
+            var attackController = Entity._attackController;
+
             // Set every frame before any attack so the attack controller aims along the current
-            // ray.
-            Entity._attackController.CurrentCrossHairRay =
-                    CrossHairUIController.HasInstance
-                        ? CrossHairUIController.Instance.attackRay
-                        : Entity._controller._firstPersonCamera.GetRay();
+            // ray; the same ray is used for the attack itself.
+            var ray = crossHair ? crossHairRay : Entity._controller._firstPersonCamera.GetRay();
+            attackController.CurrentCrossHairRay = ray;
 
             // A press attacks once; with auto-attack on, Attack is called every frame without any
             // input.
-            if (CnInputManager.GetButtonDown(ATTACK_BUTTON))
+            if (CnInputManager.GetButtonDown(ATTACK_BUTTON) || InputData.AutoAttack)
             {
-                CallAttack();
-            }
-            else if (InputData.AutoAttack)
-            {
-                CallAttack();
+                CallAttack(ray);
             }
 
-            InputData.IsBlock = CnInputManager.GetButton(BLOCK_BUTTON);
+            var isBlock = CnInputManager.GetButton(BLOCK_BUTTON);
+            InputData.IsBlock = isBlock;
             InputData.IsAttack = CnInputManager.GetButton(ATTACK_BUTTON);
 
-            if (GameUIManager.Instance != null)
+            var uiManager = GameUIManager.Instance;
+            if (uiManager != null)
             {
-                var overlayView = GameUIManager.Instance.GetController<GameCanvasUIController>().UserControlls;
+                var overlayView = uiManager.GetController<GameCanvasUIController>().UserControlls;
                
                 if (overlayView != null)
                 {
+                    var attacksManager = attackController.AttacksManager;
+
                     // The block button appears only while the melee attack is active. Jump and use
                     // are hidden while blocking, and use also needs a closest interaction.
-                    overlayView.BlockButton.SetActive(Entity._attackController.AttacksManager._melee.IsActive);
-                    overlayView.AttackButton.Tint(!Entity._attackController.AttacksManager.IsActive);
+                    overlayView.BlockButton.SetActive(attacksManager._melee.IsActive);
+                    overlayView.AttackButton.Tint(!attacksManager.IsActive);
 
-                    overlayView.JumpButton.SetActive(!InputData.IsBlock);
-                    overlayView.UseButton.SetActive(!InputData.IsBlock &&
+                    overlayView.JumpButton.SetActive(!isBlock);
+                    overlayView.UseButton.SetActive(!isBlock &&
                                                     SingletonMono<InteractionTrigger>.Instance.Closest);
                 }
             }
         }
         
-        private void CallAttack()
-        {
-            var ray = CrossHairUIController.HasInstance
-                ? CrossHairUIController.Instance.attackRay
-                : PlayerObject.Instance.Input._controller._firstPersonCamera.GetRay();
-
-            CallAttack(ray);
-        }
-
         private void CallAttack(Ray ray)
         {
             Entity._attackController.Attack(ray);
@@ -110,30 +106,39 @@
         /// </summary>
         public bool UpdateCrosshair()
         {
-            if (!CrossHairUIController.Instance)
+            var crossHair = CrossHairUIController.Instance;
+            return UpdateCrosshair(crossHair, crossHair ? crossHair.attackRay : default(Ray));
+        }
+
+        // Same as UpdateCrosshair(), with the crosshair and its attack ray already resolved for
+        // this frame so the ray is not read again.
+        private bool UpdateCrosshair(CrossHairUIController crossHair, Ray ray)
+        {
+            if (!crossHair)
                 return false;
 
-            if (Entity._attackController.EquipedWeapon == null)
+            var attackController = Entity._attackController;
+            if (attackController.EquipedWeapon == null)
                 return false;
 
-            var reciever = Camera.main ? Entity._attackController.GetHittedAll<DamageReciever>(Entity._attackController.AttackBalance, CrossHairUIController.Instance.attackRay, out var hitPoint, 0.2f, x => x.IsActive, QueryTriggerInteraction.Ignore) : null;
+            var reciever = Camera.main ? attackController.GetHittedAll<DamageReciever>(attackController.AttackBalance, ray, out var hitPoint, 0.2f, x => x.IsActive, QueryTriggerInteraction.Ignore) : null;
             if (reciever)
             {
                 if (reciever.Entity is Environment.SmartAI.SmartAI smartRef)
                 {
                     if (!(smartRef.Tame && smartRef.Tame.IsTamed))
                     {
-                        CrossHairUIController.Instance.UpdateTarget(smartRef.DamageReciever.RigidCollider.bounds.center);
+                        crossHair.UpdateTarget(smartRef.DamageReciever.RigidCollider.bounds.center);
                     }
                 }
                 else
                 {
-                    CrossHairUIController.Instance.Clear(); 
+                    crossHair.Clear(); 
                 }
                 return true;
             }
 
-            CrossHairUIController.Instance.Clear();
+            crossHair.Clear();
             return false;
         }
     }
